The avatar explains each container in a speech panel: first the item's long info, later its result once it has been delivered. Every new text simply overwrites the previous one. Once the next container is picked up, the player can no longer reread the result of the last delivery or the explanation that came before it. In a learning game this is a real gap.

The avatar should remember what it has said during the session. The player should be able to page back and forward through those texts and see where they are in the list. New texts should still appear immediately.

Today the avatar panel has exactly one source of text. The private `ShowItemText(string state)` writes `item.InfoLong` into `InfoAvatarText` for the state "item" and `item.Result` for the state "result". It then opens `AvatarTextTween` if it is closed and hides `PreviousTextButton`. Nothing is kept anywhere else. `InfoAvatarText.text` is the only copy, so each call replaces what was there. The two callers are the item coroutine, which passes "item", and `AnimatePointsText`, which passes "result".

Take a plausible session. The player lifts container A, and the avatar says A's InfoLong, call it "A-info". After delivery it says "A-res". Then the player lifts B, and it says "B-info". After the third step the label holds "B-info", and "A-res" is gone for good. `ShowLastItem` cannot bring it back. It only restarts the item animation for the crane's current item, or for the field `item` when the crane is empty, and that path leads back to the "item" state and the InfoLong text, never to an old result.

I want the panel to keep a list of every text it has shown, oldest first, along with the position currently on screen. The obvious alternative the file already suggests is to stretch `ShowLastItem` so it also re-displays the last result. That only reaches one step back, and it would mix a history concern into the item panel's animation. A real list, with older and newer buttons, covers every case with one mechanism and leaves the item coroutine alone.

The list holds strings, not `ItemType` references plus a state. The text at the moment it was spoken is what the player saw. Storing strings also avoids any question about whether an item object still exists after it has been dropped or destroyed. It needs `List<string>`, so `System.Collections.Generic` joins the imports next to `System.Collections`.

The recording point is `ShowItemText(string)` itself. Both states route through a new private `AddAvatarText`. It appends the text, moves the index to the newest entry and writes that entry to `InfoAvatarText`. The open-panel part of the method moves into `OpenAvatarText` so the paging methods can reuse it unchanged. The documented behaviour of that method still holds. "item" shows InfoLong, "result" shows Result, and any other state keeps whatever entry is on screen and still opens the panel.

Adjacent duplicates need care. `AnimateItemText` calls `ShowItemText("item")` every time it reopens a closed item panel. Pressing the button behind `ShowLastItem` several times while the crane holds the same container would therefore record the same InfoLong again and again. `AddAvatarText` skips the append when the text equals the current last entry, but it still jumps to the newest entry and displays it. Only adjacent repeats are dropped. In the sequence "A-info", "A-res", then "A-info" again through `ShowLastItem` with an empty crane, the third entry is kept, because the player really did hear that text again.

A long session should not grow the list without bound, so there is an inspector field `MaxAvatarHistory` with a default of 20. When the list exceeds it, the oldest entry is removed. Because a new append always moves the index to the end, dropping index 0 never strands the index. A value of 0 or less disables the cap. I considered trimming in the paging methods instead, but trimming on append is the only place the list grows, so that is where the cap belongs.

Paging is done by three public methods meant for button `onClick` hooks. `ShowOlderAvatarText` steps the index down unless it is already at 0. `ShowNewerAvatarText` steps it up unless it is already at the last entry. `ShowNewestAvatarText` jumps to the end. Each one displays the entry and opens the avatar panel, which also hides `PreviousTextButton` just as a normal avatar text does. `ShowNewestAvatarText` does nothing when the list is empty, so a button wired to it before any item was lifted does not open an empty bubble.

What happens when a new text arrives while the player has paged back? I decided it always wins. `AddAvatarText` puts the index on the newest entry. A fresh result from `AnimatePointsText` therefore shows up even if the player was reading an old explanation. This matches the current behaviour, where new texts appear at once, and it means the history never hides live information.

The new controls are optional inspector fields: `OlderAvatarTextButton`, `NewerAvatarTextButton` and the page label `AvatarPageText`. Scenes that have not been wired up yet must keep working, so the code that refreshes them checks each field against null first. With Unity's serialized references, an unassigned field compares equal to null. The older button is active only when the index is above 0, and the newer one only when it is below `Count - 1`. The page label shows "index+1/Count", left blank while there are fewer than two entries, since "1/1" says nothing. `Start` calls the refresh once, so both buttons begin hidden and the label begins empty, next to the existing `EnableLift`/`DisableDrop` setup.

Replaying the example under the new code: after "A-info", "A-res" and "B-info" the list has three entries with the index at 2. The label reads "3/3", the older button is active and the newer one is hidden. One press of the older button gives index 1, the text "A-res" and the label "2/3", with both buttons active. If `AnimatePointsText` now delivers "B-res", the list becomes four long and the index becomes 3, so the label reads "4/4" with "B-res" on screen.

Nothing else in the class changes. `CloseAvatarText` still closes the panel and shows the previous-text button under the same condition. I decided against resetting the index there, because the text would visibly switch during the close animation. The item, result, vehicle, intro and game-over paths are untouched, and `ToggleTouch`, which crane control and finger tracking read, is untouched too. The class header comment gains a sentence about the history, and the `item` field's comment stays accurate.

A test should pin down the following. Adjacent identical texts are recorded once, while non-adjacent repeats are kept. A new text always moves to the newest entry even after paging back. The older and newer methods stop at the ends instead of wrapping or going out of range. The cap removes the oldest entry and leaves the index on the newest. With no buttons or label assigned, none of these calls throws.

@@ -4,10 +4,12 @@
  * EasyTween that is opened or closed by animation. Text panels are filled by coroutines started by
  * name, so each Show method stops the running copy before restarting it. The shared item and
  * vehicleType fields tell each coroutine what to display. The main menu is build index 0 and the
- * next game is build index 2.
+ * next game is build index 2. Every text the avatar speaks is also kept in a history that the
+ * player can page back and forth through.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,18 @@
 		public EasyTween AvatarTextTween;
 		public TextMeshProUGUI InfoAvatarText;
 		public EasyTween PreviousTextButton;
+		/// <summary>
+		/// Buttons that page to older and newer avatar texts. Both are optional.
+		/// </summary>
+		public GameObject OlderAvatarTextButton, NewerAvatarTextButton;
+		/// <summary>
+		/// Optional label that shows the position in the avatar history, for example "2/3".
+		/// </summary>
+		public TextMeshProUGUI AvatarPageText;
+		/// <summary>
+		/// Most avatar texts kept; the oldest is dropped beyond this. Zero or less keeps all.
+		/// </summary>
+		public int MaxAvatarHistory = 20;
 
 		[HeaderAttribute("Point Count")]
 		public EasyTween ResultTextTween;
@@ -46,6 +60,17 @@
 		/// </summary>
 		private ItemType item;
 		private string vehicleType;
+
+		/// <summary>
+		/// Texts the avatar has shown, oldest first. Item infos and results are both recorded so
+		/// the player can read an explanation again after the next one has replaced it.
+		/// </summary>
+		private List<string> avatarHistory = new List<string>();
+		/// <summary>
+		/// Position in avatarHistory that the avatar panel shows. It is the last entry unless the
+		/// player has paged back, and -1 while the history is empty.
+		/// </summary>
+		private int avatarHistoryIndex = -1;
 
 		[HeaderAttribute("Intro Menu")]
         public EasyTween IntroAvatar;
@@ -71,6 +96,7 @@
 			// Panels are shown by sliding them to anchor position zero over one second.
 			IntroPanels[0].DOAnchorPos3D(new Vector3(0, 0, 0), 1);
             PreviousButton.SetActive(false);
+            UpdateAvatarHistoryControls();
         }
 
         public void ShowGameOver(float time, int points, int bonus, int wrongCont, int possCont, int correctCont)
@@ -212,18 +238,14 @@
 		private void ShowItemText(string state)
 		{
 			if (state.Equals ("item")) {
-				InfoAvatarText.text = item.InfoLong;
+				AddAvatarText (item.InfoLong);
 			} 
 			if (state.Equals ("result")) 
 			{
-				InfoAvatarText.text = item.Result;
+				AddAvatarText (item.Result);
 			}
 		
-			if (!AvatarTextTween.IsObjectOpened ())
-				AvatarTextTween.OpenAnimation ();
-
-			if (PreviousTextButton.IsObjectOpened ())
-				PreviousTextButton.CloseAnimation ();
+			OpenAvatarText ();
 		}
 
 		/// <summary>
@@ -270,6 +292,101 @@
 			if (AvatarTextTween.IsObjectOpened ())
 				AvatarTextTween.CloseAnimation ();
 		}
+
+		#region AvatarHistory
+
+		/// <summary>
+		/// Pages the avatar panel one text back and opens it. Does nothing at the oldest text.
+		/// </summary>
+		public void ShowOlderAvatarText()
+		{
+			if (avatarHistoryIndex <= 0)
+				return;
+
+			avatarHistoryIndex--;
+			DisplayAvatarHistoryEntry ();
+			OpenAvatarText ();
+		}
+
+		/// <summary>
+		/// Pages the avatar panel one text forward and opens it. Does nothing at the newest text.
+		/// </summary>
+		public void ShowNewerAvatarText()
+		{
+			if (avatarHistoryIndex >= avatarHistory.Count - 1)
+				return;
+
+			avatarHistoryIndex++;
+			DisplayAvatarHistoryEntry ();
+			OpenAvatarText ();
+		}
+
+		/// <summary>
+		/// Jumps to the newest avatar text and opens the panel. Does nothing while no text has been
+		/// shown yet.
+		/// </summary>
+		public void ShowNewestAvatarText()
+		{
+			if (avatarHistory.Count == 0)
+				return;
+
+			avatarHistoryIndex = avatarHistory.Count - 1;
+			DisplayAvatarHistoryEntry ();
+			OpenAvatarText ();
+		}
+
+		/// <summary>
+		/// Records a text the avatar speaks and shows it. A new text always moves to the newest
+		/// entry, even if the player had paged back. The same text twice in a row, as when the
+		/// item panel is reopened for the same item, is kept only once.
+		/// </summary>
+		private void AddAvatarText(string text)
+		{
+			if (avatarHistory.Count == 0 || avatarHistory[avatarHistory.Count - 1] != text)
+			{
+				avatarHistory.Add (text);
+
+				if (MaxAvatarHistory > 0 && avatarHistory.Count > MaxAvatarHistory)
+					avatarHistory.RemoveAt (0);
+			}
+
+			avatarHistoryIndex = avatarHistory.Count - 1;
+			DisplayAvatarHistoryEntry ();
+		}
+
+		private void DisplayAvatarHistoryEntry()
+		{
+			if (avatarHistoryIndex >= 0 && avatarHistoryIndex < avatarHistory.Count)
+				InfoAvatarText.text = avatarHistory[avatarHistoryIndex];
+
+			UpdateAvatarHistoryControls ();
+		}
+
+		/// <summary>
+		/// Shows the older and newer buttons only where there is something to page to, and writes
+		/// the position into the page label once there are at least two texts.
+		/// </summary>
+		private void UpdateAvatarHistoryControls()
+		{
+			if (OlderAvatarTextButton != null)
+				OlderAvatarTextButton.SetActive (avatarHistoryIndex > 0);
+
+			if (NewerAvatarTextButton != null)
+				NewerAvatarTextButton.SetActive (avatarHistoryIndex < avatarHistory.Count - 1);
+
+			if (AvatarPageText != null)
+				AvatarPageText.text = avatarHistory.Count > 1 ? (avatarHistoryIndex + 1) + "/" + avatarHistory.Count : "";
+		}
+
+		private void OpenAvatarText()
+		{
+			if (!AvatarTextTween.IsObjectOpened ())
+				AvatarTextTween.OpenAnimation ();
+
+			if (PreviousTextButton.IsObjectOpened ())
+				PreviousTextButton.CloseAnimation ();
+		}
+		#endregion
 
 		#region VehicleDescription
 
